When the summon skill data repeats a skill ID, loading the table stops with an exception at that row, and every skill after it is missing. One bad row should not cost the others: keep the first row for the ID, report the repeat clearly and load the rest.

Init walks Data once, builds the two option arrays for each row, then calls Dic.Add with the row's m_ID. Add throws on a key that is already present, and the comment above the call says so. Nothing in the loop catches that, so a single repeated ID ends the method there: later rows never reach Dic, and the Data = null line after the loop is not reached. The exception is also a poor guide for whoever maintains the data, since nothing here adds the data path or the position of the offending row.

Take four rows with IDs 101, 102, 102, 103. At present 101 and 102 are stored, the row at index 2 throws, and 103 is never stored although nothing is wrong with it. With the check in place, index 2 logs an error giving the data path, ID 102 and row index 2, the loop continues, and Dic ends up with 101, the first 102 and 103. For 101, 102, 103 the outcome is the same as today and nothing is logged.

Assigning through the indexer would also avoid the exception, but the last row would then win silently and the data mistake would stay hidden. Keeping the first row matches what is already in Dic when the clash happens, and an error log keeps the mistake loud. I test for the repeat at the top of the loop body, so a skipped row gets no option arrays, while every stored row still has both. The comment above Add has to change, because a repeat no longer gets that far.

Callers notice one difference: a repeated ID no longer surfaces as an exception from Init, only as a logged error. The summon code looks up an active skill by ID and asks it for display text, so having the later rows available matters there. A test should pin down that the first of two rows sharing an ID is kept, that a row after the repeat is stored with its arrays filled, that three rows sharing an ID give two errors, and that unique IDs log nothing.

@@ -95,6 +95,17 @@
 	{
 		for(int i = 0, iMax = Data.Length; i < iMax; ++i) 
 		{
+			// A repeated m_ID would make Dic.Add throw and leave every later row out of Dic. The
+			// first row keeps the ID, and the repeat is reported so the data can be corrected.
+			int skillID = Data[i].m_ID;
+			if(Dic.ContainsKey(skillID))
+			{
+				Debug.LogError(string.Format(
+					"{0}: skill ID {1} at row index {2} is already used, row skipped",
+					DataSummonsSkill.DATA_PATH, skillID, i));
+				continue;
+			}
+
 			Data[i].m_OptionType = new short[]{
 				Data[i].OPTION_TYPE_1, 
 				Data[i].OPTION_TYPE_2, 
@@ -109,9 +120,9 @@
 				Data[i].OPTION_VLU_4
 			};
 
-			// A repeated m_ID makes Add throw. The option arrays are built before this line, so
-			// every stored row has them.
-			Dic.Add(Data[i].m_ID, Data[i]);
+			// Only the first row with a given ID gets here. The option arrays are built before
+			// this line, so every stored row has them.
+			Dic.Add(skillID, Data[i]);
 		}
 
 		Data = null;
